In the SMGS variant of the danger dialog, leaving the UN code field looks the code up again every time, even if nobody touched it. Tabbing through the field therefore replaces name, class and other details corrected by hand with the reference book's values. If the book lacks the code, everything typed so far is wiped. The same happens to a saved record on the first pass through the field. Reference values should be applied, or details cleared for an unknown code, only when the code really changes. The picker should keep working as now.

The trouble sits in HandledDangerUNCode, which runs when the UN code field loses focus. When the field is not empty, it pads the code to four digits and, outside GU mode, asks the reference storage for that code. A hit goes to FillDangerFromDictionary, and a miss goes to SetFieldsEmptyExceptDangerUNCode. Nothing in that path asks whether the code is any different from the last time. Losing focus is treated as if it meant a new code had been typed.

That assumption fails in ordinary use. Say the field holds "1203", the book has an entry for it, and the user has changed the proper name to a more specific wording. Shift-tabbing back through the UN code and out again formats "1203" to "1203", finds the same entry and passes it to FillDangerFromDictionary, so the corrected wording is lost. With the new condition the formatted code equals the remembered "1203", the lookup is skipped and the wording stays.

The miss is harsher. Suppose the user enters "9999", the book has no such entry, and the details are then typed in by hand. Today each further exit from the field runs the lookup, gets null again and calls SetFieldsEmptyExceptDangerUNCode, which goes on to clear the insurance company and contract number as well as the hazard fields. Under the new lines the first exit still clears, because the code has just changed, but later exits with "9999" do not.

A saved record is exposed in the same way. The shown handler writes the stored code into the field, and the first exit from it triggers the lookup although the user has typed nothing. If the stored name or class differs from the book, that difference disappears and OK probably saves the replaced values. So remembering the code only inside the focus handler is not enough: the code that arrives with the record has to count as already handled.

There is already a private _code string that starts out empty, and the focus handler never consults it. It has the right shape for this, so I use it instead of adding a second field. Its meaning becomes the UN code that the other fields currently belong to, in the four-digit form. The handler compares the freshly formatted code with it and refills only on a difference.

I considered filling only those fields that are empty. That would protect hand corrections, but after a real change of code it would leave the old substance's name and class beside the new code, which is worse than the present fault. Asking for confirmation before overwriting would interrupt people for a plain tab press. Comparing codes answers the actual question, whether the user has named a different substance, and needs no new interaction.

The comparison has to be made on the formatted text. If the remembered code is "0033" and someone types "33", the code is the same and nothing should be refilled. The formatting therefore moves into a small FormatUNCode helper, which both the handler and the remembering step use. The pattern stays "0000.##", so "33" still becomes "0033" and "1203" stays as it is. The handler keeps Int32.Parse, so text that is not a number fails there exactly as it does today.

The remembering step is more careful. It also runs while the dialog is being opened, where the stored text comes from a record and not from the keyboard. Throwing there would turn a strange stored value into a dialog that fails as it opens. RememberUNCode therefore uses Int32.TryParse and keeps text that does not parse as it stands, with null becoming an empty string.

The other places follow from where the code can change. The picker fills the fields with the record the user chose, so its code must be remembered too. Otherwise a newly picked code would look new at the next exit, and FirstOrDefault on the lookup might put a different record in place of the chosen one if several share a code. The picker itself does not consult the remembered code, so choosing an entry always applies it, even for the code already in the field. That is the direct way to get the book's values back on purpose.

Resetting matters as well. The cargo table controllers give the dialog a new source through InitSource before each showing, and probably reuse one controller across rows. If "1203" were still remembered from the last row, typing "1203" into an empty row would look unchanged and nothing would be filled. SetFieldsEmpty therefore forgets the code along with emptying the field, which also covers the early return for a missing record. An emptied field is handled likewise: the handler remembers the empty string, so typing "1203" again afterwards does refill.

Two things deliberately stay. In GU mode nothing was looked up before and nothing is now; the code is remembered there, but the condition still starts with !IsGU. setReadOnlyFields also still runs on every exit, so the locks keep following the field. One consequence is worth knowing: a user who empties the class and then merely passes through an unchanged UN code no longer gets the reference values back that way, and has to use the picker or empty the field and enter the code again.

A test should use a fake view in the SMGS variant with a book holding "1203" but not "9999". It should check that entering "1203" fills the fields, that a changed name survives a second exit, and that typing "1204" or "9999" afterwards still refills or clears. It should also open a record whose name differs from the book and leave the field once, expecting the stored name to remain. Further cases are "33" against a remembered "0033", a second showing with a null source followed by the same code, and a pick of the current code, which must still apply the chosen record.

@@ -3,8 +3,10 @@
  * of two modes set by the constructor flag: GU or the SMGS variant. Assigning the View property
  * hooks the dialog's events and sets up its controls, and it unhooks any previous view first. When
  * the dialog opens, every field is cleared and locked, then filled from DangerInsuranceInfo. A
- * filled UN code unlocks class and name, and a filled class unlocks the rest. Any focus loss
- * reruns validation and replaces the dialog's messages. OK copies the fields back into
+ * filled UN code unlocks class and name, and a filled class unlocks the rest. In the SMGS variant
+ * a changed UN code also refills the fields from the reference book, or clears them when the book
+ * lacks the code; leaving the field with the same code keeps what was entered by hand. Any focus
+ * loss reruns validation and replaces the dialog's messages. OK copies the fields back into
  * DangerInsuranceInfo, or nulls it when the UN code is empty.
  */
 using System;
@@ -75,6 +77,11 @@
             IsGU = isGU;
         }
 
+        /// <summary>
+        /// The UN code that the other fields currently belong to, in its four-digit form, or empty
+        /// when there is none. HandledDangerUNCode compares the field with it to tell a new code
+        /// from a mere visit to the field.
+        /// </summary>
         private string _code = string.Empty;
 
         /// <summary>
@@ -438,6 +445,9 @@
             if (danger != null)
             {
                 FillDangerFromDictionary(danger);
+                // The picked record must not be replaced by a lookup when the UN code field is
+                // next left.
+                RememberUNCode();
                 setReadOnlyFields();
             }
         }
@@ -479,32 +489,58 @@
 
         /// <summary>
         /// isValue is true when the UN code field is empty. In that case the field is neither
-        /// reformatted nor looked up, but the locks are still recomputed.
+        /// reformatted nor looked up, but the locks are still recomputed. The lookup runs only for
+        /// a code other than the remembered one, so values corrected by hand survive a visit to
+        /// the field.
         /// </summary>
         private void HandledDangerUNCode(ControlId id)
         {
             bool isValue = string.IsNullOrEmpty(View.String(DangerUNCode));
-            // The text is parsed as an integer and padded to four digits, so "33" becomes "0033"
-            // and "1203" stays "1203". An integer has no fraction, so the ".##" part adds nothing.
-            string format = "0000.##";
 
             if (!isValue)
             {
-                View.SetString(DangerUNCode, Int32.Parse(View.String(DangerUNCode)).ToString(format));
-                // Only the non-GU mode auto-fills. A code missing from the reference book clears
-                // every other field but keeps the typed code, while GU mode leaves the fields as
-                // they were.
-                if (!IsGU)
+                string code = FormatUNCode(Int32.Parse(View.String(DangerUNCode)));
+                View.SetString(DangerUNCode, code);
+                // Only the non-GU mode auto-fills, and only for a changed code. A new code missing
+                // from the reference book clears every other field but keeps the typed code, while
+                // GU mode leaves the fields as they were.
+                if (!IsGU && code != _code)
                 {
-                    DangerBriefInfo Danger = Profile.NsiStorage.Danger.FindByOONCode(View.String(DangerUNCode)).FirstOrDefault();
+                    DangerBriefInfo Danger = Profile.NsiStorage.Danger.FindByOONCode(code).FirstOrDefault();
                     if (Danger != null)
                         FillDangerFromDictionary(Danger);
                     else SetFieldsEmptyExceptDangerUNCode();
                 }
             }
+            // An emptied field is remembered too, so typing the same code again afterwards fills
+            // the fields anew.
+            RememberUNCode();
             // Runs on every exit from the field, including when it has been emptied. Emptying the
             // UN code therefore locks and clears both tiers.
             setReadOnlyFields();
+        }
+
+        /// <summary>
+        /// Pads the code to four digits, so 33 becomes "0033" and 1203 becomes "1203". An integer
+        /// has no fraction, so the ".##" part adds nothing.
+        /// </summary>
+        private static string FormatUNCode(int number)
+        {
+            return number.ToString("0000.##");
+        }
+
+        /// <summary>
+        /// Marks the UN code now in the dialog as the one the other fields belong to. The text may
+        /// come from a stored record, so a value that is not a number is kept as it stands.
+        /// </summary>
+        private void RememberUNCode()
+        {
+            string code = View.String(DangerUNCode);
+            int number;
+            if (Int32.TryParse(code, out number))
+                _code = FormatUNCode(number);
+            else
+                _code = code ?? string.Empty;
         }
 
         /// <summary>
@@ -712,6 +748,8 @@
         private void SetFieldsEmpty()
         {
             View.SetString(DangerUNCode, string.Empty);
+            // A code left from an earlier showing must not pass for the current one.
+            _code = string.Empty;
             SetFieldsEmptyExceptDangerUNCode();
 
         }
@@ -736,6 +774,9 @@
                 return;
 
             View.SetString(DangerUNCode, dangerInsurance.DangerUNCode);
+            // The record's own details belong to this code, so leaving the field unchanged must
+            // not replace them with the reference values.
+            RememberUNCode();
             View.SetString(DangerClass, dangerInsurance.DangerClass);
             View.SetString(EmergencyCardNumber, dangerInsurance.EmergencyCardNumber);
             setReadOnlyFields();
